The TR tag template list offers no keyboard shortcuts of its own. Let F5 reload the list, Ctrl+N start a new template and Ctrl+E edit the selected one, whenever focus is inside the control, so that people maintaining many templates can stay on the keyboard.

At the end of its constructor the control subscribes to Loaded and nothing else, and OnLoaded fills the list through InitializeAsync. No key press is handled there. With focus in the control, F5, Ctrl+N and Ctrl+E reach no code of this class, so a template changed elsewhere probably stays stale until the control loads again or some other action refreshes it.

I handle the bubbling KeyDown event on the control itself. Window-level shortcuts would fire while another view has focus, and the tunnelling preview event would take keys before a focused child could use them. With bubbling, a child that marks the key as handled wins. Creating and editing go through OnCreateTemplateClick and OnEditTemplateClick, because KeyEventArgs is a RoutedEventArgs and a second copy of that logic could drift. The edit shortcut therefore behaves as the click does, including whatever that handler does when no template is selected.

Holding F5 would otherwise start one reload after another, so repeated key events are ignored for that key. The reload is discarded rather than awaited, so the key handler does not wait for it. Both Ctrl shortcuts require exactly the Control modifier: Ctrl+Shift+N does nothing, and AltGr+E, which reports Control and Alt together, can still type a character. I set Handled before calling a click handler, since those probably open a modal dialog and return late. The key types need System.Windows.Input. The shortcuts work only while keyboard focus is somewhere inside the control, and whether a reload keeps the selected row still has to be checked in the view model.

Today Ctrl+N with focus in the list does nothing in this class; afterwards it calls OnCreateTemplateClick once. A first F5 press calls LoadTemplatesAsync, while the same key with IsRepeat true calls nothing. A test should pin down those two cases, plus a plain N or E without Control, which must stay unhandled.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ReceivedKeyProcessorApp.Services;
 using ReceivedKeyProcessorApp.ViewModels;
 
@@ -31,6 +32,29 @@
 		// WPF can raise Loaded again each time the control re-enters the visual tree, so
 		// InitializeAsync may run more than once.
 		Loaded += OnLoaded;
+		KeyDown += OnShortcutKeyDown;
+	}
+
+	// F5 reloads the list, Ctrl+N creates a template and Ctrl+E edits the selected one.
+	private void OnShortcutKeyDown(object sender,
+									KeyEventArgs e)
+	{
+		// A held F5 raises repeated events; only the first one starts a reload.
+		if (e.Key == Key.F5 && !e.IsRepeat)
+		{
+			e.Handled = true;
+			_ = _viewModel?.LoadTemplatesAsync();
+		}
+		else if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+		{
+			e.Handled = true;
+			OnCreateTemplateClick(sender, e);
+		}
+		else if (e.Key == Key.E && Keyboard.Modifiers == ModifierKeys.Control)
+		{
+			e.Handled = true;
+			OnEditTemplateClick(sender, e);
+		}
 	}
 
 	private async void OnLoaded(object sender,
